When the player reports an error, the video popup retries, and it does so every time with no upper bound. A video that keeps failing can leave the user watching the loading icon while the code that opened the popup waits for a finish that never arrives.

Callers of Play should be able to say how many retries they accept for that playback, including none. Once those are used up, the popup should hide the loading icon, log a warning and end just as if the user had skipped the video. Callers that state no limit must keep today's endless retrying.

The last callback Play hands to PlayInternal is the one for errors other than an unready URL, and its whole body is a call to RetryPlayYoutubeVideo. Nothing counts the attempts and nothing else can happen there. If the cause is temporary, that is a sensible answer. If the cause is permanent, such as a video that has been taken down, each retry probably raises the same error again and the popup goes round in a circle.

The user sees the effect through the loading icon. It is switched on and faded in when playback is set up, and the callback that fades it out and deactivates it is the one for a started video. A video that never starts never reaches that callback, so the icon stays. The caller is stuck as well, since the error callback never calls onFinish, unlike the load-error callback just above it, which does.

I want the limit to be something the caller chooses, because how long to persist depends on what the video is for. An optional trailing parameter on Play does this: existing calls with five arguments still compile, and the default is a named negative value meaning no limit. Imposing a fixed cap on everyone would be simpler, but it would change what present callers get, and no number in this code suggests itself as the right one.

The count lives in a local variable in Play, captured by the error callback. Each Play call therefore begins at zero with nothing to reset, which suits a popup that may be reused. I considered starting the count again whenever the video starts, so that only consecutive failures matter. That reopens the hole for a video that starts, breaks, and starts again on retry, so I count across the whole Play call and say so in the summary comment.

Take a limit of 2 and a video that always fails. Under the present lines the first, second, third and every later error each call RetryPlayYoutubeVideo. Under the new lines the first error finds a count of 0, raises it to 1 and retries; the second finds 1, raises it to 2 and retries; the third finds 2, which is not below the limit, so it logs the warning and gives up. With a limit of 0 the very first error gives up. With the default of -1 the comparison against zero fails first, so every error retries as it does now.

For the ending itself I reuse Skip. It stops the player and invokes OnVideoFinished by hand, which runs the same completion listener as a natural end. The alternative is to copy the load-error callback and only call onFinish, but that is too little here: an error can also come after the video has started, when the sound playlist has already been paused. The completion listener is probably where the playlist resumes and the picture fades out, so going through it covers both an early and a late failure. If the video never started, resuming a playlist that was not paused is no new situation, because skipping during loading already takes that route.

Skip does not touch the loading icon, so giving up has to hide it separately. That fade and deactivation already exist inline in the started callback, and I move them into a small helper that both places call. The started callback keeps its order: icon first, then PauseCurrentPlaylist. If the icon is already inactive because the video had started, fading it again has no visible effect.

A late event is the edge case that worries me most. After giving up, another error would find the count still at the limit and end the playback a second time, calling onFinish twice, and a late start would pause the playlist again. So the listeners for start, unready URL and error are cleared before Skip runs. The order matters: Skip runs caller code synchronously, and if that code were to call Play on the same popup, clearing afterwards would wipe out the fresh listeners. The finish listener stays, since Skip needs it.

onFinish takes no argument, so a caller cannot tell from it that the video was abandoned. The load-error path has the same property, and I leave that contract alone. The warning, with the video name and the number of retries, at least makes the cause findable in the log. Elsewhere in the program the option popup checks the credits video before offering it, but such a check cannot rule out a failure during playback itself.

A test should raise OnYoutubeError by hand and pin down the counts: with a limit of 2, two retries and then one finish on the third error; with 0, no retry and one finish; with no limit given, a retry for every error and no finish. It should also raise a further error after giving up and see onFinish still called only once, and confirm that the loading icon ends up inactive when the video never started.

@@ -3,7 +3,8 @@
  * JSON table that is loaded once and cached. Play wraps fade tweens, a loading icon and pausing of
  * the sound playlist around PlayInternal. PlayInternal rebuilds the render texture, video player,
  * audio player and YoutubePlayer components through Initialize, then rewires every player event
- * before calling Start. IsValidYoutubeUrl is a separate coroutine that checks the resolved URL
+ * before calling Start. Errors reported by the player are retried, without limit unless the caller
+ * of Play sets one. IsValidYoutubeUrl is a separate coroutine that checks the resolved URL
  * with a GET request and reports the result through a callback.
  */
 using System;
@@ -160,9 +161,27 @@
 		/// Player interface
 		//////////////////////////////////////////////////////////////////////////
 
-		public void Play(string name, bool useFadeIn, bool useFadeOut, Action onPreFinish, Action onFinish)
-		{
-			var url = GetUrlByName(name);
+		/// <summary>
+		/// Default for the maxRetryCount parameter of Play. Any negative value means the same.
+		/// </summary>
+		public const int UnlimitedRetries = -1;
+
+		/// <summary>
+		/// maxRetryCount limits how often playback is retried after a player error. It counts over
+		/// the whole Play call, even if the video started in between. For example, 2 allows two
+		/// retries and ends playback on the third error, and 0 ends it on the first. Ending this
+		/// way runs onPreFinish and onFinish just like Skip.
+		/// </summary>
+		public void Play(
+			string name,
+			bool   useFadeIn,
+			bool   useFadeOut,
+			Action onPreFinish,
+			Action onFinish,
+			int    maxRetryCount = UnlimitedRetries)
+		{
+			var url        = GetUrlByName(name);
+			var retryCount = 0;
 
 			PlayInternal(
 				url,
@@ -178,7 +197,7 @@
 						helper.loadingIcon.color = new Color(1f, 1f, 1f, 0F);
 						helper.loadingIcon.DOFade(1f, 0.1f);
 					},
-					(helper) => { helper.loadingIcon.DOFade(0F, 0.1f).OnComplete(() => { helper.loadingIcon.SetActive(false); }); SoundModule.PauseCurrentPlaylist(); },
+					(helper) => { helper.HideLoadingIcon(); SoundModule.PauseCurrentPlaylist(); },
 					(helper) =>
 					{
 						Tweener tweener;
@@ -209,7 +228,18 @@
 					{
 						if (onFinish != null) onFinish();
 					},
-					(helper) => { helper.youtubePlayer.RetryPlayYoutubeVideo(); }
+					(helper) =>
+					{
+						if (maxRetryCount >= 0 && retryCount >= maxRetryCount)
+						{
+							Debug.LogWarning("Youtube video " + name + " given up, retries:" + retryCount);
+							helper.GiveUp();
+							return;
+						}
+
+						retryCount++;
+						helper.youtubePlayer.RetryPlayYoutubeVideo();
+					}
 				);
 		}
 
@@ -277,6 +307,27 @@
 				this.youtubePlayer.Stop();
 				this.youtubePlayer.OnVideoFinished.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Ends a playback that keeps failing. The video may never have started, so the loading
+		/// icon is hidden here as well.
+		/// </summary>
+		private void GiveUp()
+		{
+			// A late start or error must not pause the playlist or finish a second time. This comes
+			// before Skip, because Skip runs caller code that may call Play again.
+			this.youtubePlayer.OnVideoStarted.RemoveAllListeners();
+			this.youtubePlayer.OnYoutubeUrlAreNotReady.RemoveAllListeners();
+			this.youtubePlayer.OnYoutubeError.RemoveAllListeners();
+
+			HideLoadingIcon();
+			Skip();
+		}
+
+		private void HideLoadingIcon()
+		{
+			this.loadingIcon.DOFade(0F, 0.1f).OnComplete(() => { this.loadingIcon.SetActive(false); });
 		}
 
 		private void Initialize()
